Setting future signature placements for several positions accepts only one set of signatory data. A document signed by several people, each with their own positions, therefore needs one call per signatory, and the caller has to match the returned identifiers back to the right person. Callers should be able to hand over all signatories with their positions at once and get the identifiers back per signatory, in the order given. The existing service contract must stay as it is, and its description should say that the current call covers one signatory.

SetFutureSignaturePlacements takes a list of positions but only one GEpkFutureSignaturePlacementDto, and returns a flat List<GString>. On the server, the Ix, Ixs, SerCisloEpk and IxsFun of that single Dto are written for each position, so one call always describes one signatory. The summary doesn't say so: it speaks of one new signature on one position, even though the parameter is a list, and it ends in a stray closing parenthesis. Anyone preparing a document for several signatories has to work out the limit, write a loop and keep their own record of which identifiers belong to whom.

The obvious move would be another member on the interface, but the server class implements this contract, partly through explicit implementations, and a new member would stop it compiling until it was extended too. Adding a parameter to the existing method would break the explicit implementation in the same way. The wanted behaviour can be composed entirely from the existing operation, so I put it in a public static class beside the interface, as an extension method on IGSignaturePositionBindingService. The contract keeps every signature, and anyone who already uses the namespace can call the new operation on the service they hold.

For input I take a sequence of pairs, with the Dto as key and that signatory's positions as value. A dictionary fits that type directly, while a list of pairs lets the caller fix the order and even repeat the same Dto. The result is a list of pairs in the same order, carrying the same Dto instance next to its identifiers. A flat list would bring back the matching problem, and a dictionary result would depend on how the Dto compares for equality, which I don't want to rely on. I delegate to the list operation and not to the single-position one, because the server's list version also forces a new visual sign for an item whose ixs_umi has no value. Delegating keeps that rule in one place.

Take signatory A with two positions and signatory B with one. Today that is two calls and two unrelated lists, which the caller must label. With the new method it is one call returning two entries: first A with whatever the service returned for its two positions, then B with the result for its single one. If a signatory C follows with an empty position list, the service is still called only twice, and C gets an entry with an empty list. The output therefore always has as many entries as the input, and an empty input gives an empty result.

The main limitation is atomicity. Each signatory is a separate service call, and the server asks for a new transaction when called through the interface, so if B fails, A's placements have probably already been saved. The exception goes straight to the caller, who then doesn't receive A's identifiers either. Real all-or-nothing behaviour would need a server operation, so the description states plainly that no common transaction is provided. CreateNewVisualSign applies to all signatories alike and defaults to false, as in the existing method.

A test with a substitute service should pin down the order of calls, that each call receives its own Dto and positions, that the flag is passed on, and that an empty position list causes no call but still yields an entry. It should also check that a failure at the second signatory surfaces unchanged and that the third is never attempted.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Implementuje překlad mezi pozicemi a identifikátory podpisů portI.
+    /// Umístění podpisů více signatářů doplňuje <see cref="GSignaturePositionBindingServiceExtensions"/>.
     /// </summary>
     [ActivatedObjectAttribute("Telvovio.Wfl.Server.GSignaturePositionBindingService")]
     [GInternalServiceAttribute(Name = "SignaturePositionBinding", BusinessObject = "SignaturePositionBinding")]
@@ -35,7 +36,8 @@
         GString SetFutureSignaturePlacement(GSignaturePositionDto position, GEpkFutureSignaturePlacementDto Dto, bool CreateNewVisualSign = false);
 
         /// <summary>
-        /// Nastaví budoucí umístění nového podpisu dokumentu na pozici <paramref name="positions"/>).
+        /// Nastaví budoucí umístění nových podpisů jednoho signatáře dokumentu na pozice <paramref name="positions"/>.
+        /// Pro více signatářů viz <see cref="GSignaturePositionBindingServiceExtensions.SetFutureSignaturePlacementsBySignatory"/>.
         /// </summary>
         List<GString> SetFutureSignaturePlacements(List<GSignaturePositionDto> positions, GEpkFutureSignaturePlacementDto Dto, bool CreateNewVisualSign = false);
 
@@ -55,4 +57,36 @@
         /// </summary>
         void RemoveVisualIds(GString Ixs, List<GString> IxsUmiList);
     }
+
+    /// <summary>
+    /// Doplňuje službu <see cref="IGSignaturePositionBindingService"/> o umístění podpisů více signatářů.
+    /// </summary>
+    public static class GSignaturePositionBindingServiceExtensions
+    {
+        /// <summary>
+        /// Nastaví budoucí umístění nových podpisů více signatářů dokumentu, každému na jeho vlastní pozice.
+        /// Signatáři se zpracují v zadaném pořadí, každý samostatným voláním služby. Společnou transakci metoda nezajišťuje.
+        /// </summary>
+        /// <param name="service">Služba, která umístění provede.</param>
+        /// <param name="placements">Signatáři a jejich pozice podpisů. Pro signatáře bez pozic se služba nevolá.</param>
+        /// <param name="CreateNewVisualSign">Zda je nově vytvořen vizuální znak podpisu, platí pro všechny signatáře.</param>
+        /// <returns>Identifikátory pozic podpisů pro každého signatáře, v pořadí podle <paramref name="placements"/>.</returns>
+        public static List<KeyValuePair<GEpkFutureSignaturePlacementDto, List<GString>>> SetFutureSignaturePlacementsBySignatory(
+            this IGSignaturePositionBindingService service,
+            IEnumerable<KeyValuePair<GEpkFutureSignaturePlacementDto, List<GSignaturePositionDto>>> placements,
+            bool CreateNewVisualSign = false)
+        {
+            var result = new List<KeyValuePair<GEpkFutureSignaturePlacementDto, List<GString>>>();
+            foreach (var placement in placements)
+            {
+                List<GString> ixsUmiList = placement.Value.Count == 0
+                    ? new List<GString>()
+                    : service.SetFutureSignaturePlacements(placement.Value, placement.Key, CreateNewVisualSign);
+
+                result.Add(new KeyValuePair<GEpkFutureSignaturePlacementDto, List<GString>>(placement.Key, ixsUmiList));
+            }
+
+            return result;
+        }
+    }
 }
